When states are wrapped in a new state machine, the rule deciding which boundary-crossing transitions get gathered for deletion is written out twice, once for incoming and once for outgoing transitions. State it once so the two directions cannot drift apart, with unchanged behaviour.

For each wrapped state, Execute walks TransitionsIn and then TransitionsOut. Both loop bodies fetch a transition, check that it is in neither m_transitions nor loneWolves, and add it to loneWolves. The only differences are the collection and the index variable. The condition is the real rule here: an unselected transition touching a wrapped state must go, and it must be gathered only once. With two copies, someone could adjust that rule for one direction and forget the other.

I want the rule in one private method that takes a single transition and the list being filled. The loops and their null checks stay where they are, because they are simple and belong to the collections being walked. A helper taking a whole collection would remove a little more, but it would tie the signature to the type of those collections, which I would have to check first, and it would mix iteration with the rule. Replacing the list with a set would also drop the second Contains call, but it would give up the list's guaranteed order, and this cleanup has no reason to touch that.

Take two wrapped states A and B with an unselected transition T from A to B. Today T is added when A's outgoing transitions are walked, and when B's incoming ones are walked loneWolves.Contains stops a second add, so the list holds T once. With the shared method the same two checks run in the same sequence and the list again holds T once. If T is selected, m_transitions.Contains is true and neither version gathers it.

The method has to be an instance method since it reads m_transitions, and it can be private, so the context menu code that constructs this command is unaffected. A test should pin down an unselected transition between two wrapped states, one crossing the boundary in each direction, and a selected one that must not be gathered by these loops.

@@ -113,11 +113,7 @@
 					// once.
 					for (int i = 0; i < state.TransitionsIn.RefCount; ++i)
 					{
-						hkTransition aTrans = state.TransitionsIn.QuickDeref(i);
-						if (!m_transitions.Contains(aTrans) && !loneWolves.Contains(aTrans))
-						{
-							loneWolves.Add(aTrans);
-						}
+						AddIfLoneWolf(state.TransitionsIn.QuickDeref(i), loneWolves);
 					}
 				}
 
@@ -125,11 +121,7 @@
 				{
 					for (int j = 0; j < state.TransitionsOut.RefCount; ++j)
 					{
-						hkTransition aTrans = state.TransitionsOut.QuickDeref(j);
-						if (!m_transitions.Contains(aTrans) && !loneWolves.Contains(aTrans))
-						{
-							loneWolves.Add(aTrans);
-						}
+						AddIfLoneWolf(state.TransitionsOut.QuickDeref(j), loneWolves);
 					}
 				}
 			}
@@ -196,6 +188,17 @@
 		}
 
 		/// <summary>
+		/// Gathers a transition for deletion unless it is selected or has already been gathered.
+		/// </summary>
+		private void AddIfLoneWolf(hkTransition transition, List<hkBaseNode> loneWolves)
+		{
+			if (!m_transitions.Contains(transition) && !loneWolves.Contains(transition))
+			{
+				loneWolves.Add(transition);
+			}
+		}
+
+		/// <summary>
 		/// Every item must be a direct child of the parent machine; empty lists return true.
 		/// </summary>
 		private bool ParentContainsStatesAndTransitions(List<hkState> states, List<hkTransition> transitions)
